Exporting to Trend or Pro always starts from an empty database, so every export throws away whatever the target file already holds. Anyone who collects programs in one database over several exports loses the earlier ones.

Add a choice on the exporter, off by default, to export into an existing database. A program whose name is already there should be updated under its present id, with its old holes replaced; new names are added and all other programs stay untouched. A missing file is still created from the template. If such an export fails, the database must stay as it was. Current exports must not change.

Convert decides what happens to the target file before it opens a connection. For Trend it writes the EmptyTrend resource over file_name, for Pro it writes EmptyPro, and it never checks whether a file is already there. Anything in the old database is gone before the first program is written. That suits a one-off export, but it rules out building up one database over several runs.

Skipping the template write is not enough on its own. WritePrg only knows how to insert, so exporting the same program twice into a kept file would leave two Program rows with one ProgramNumber, the old one still carrying its old dimensions. A useful version of this feature has to recognise a program that is already present and bring that row up to date.

The present id matters as well. Programs refer to each other by PrgID through Stop1ID and Stop4ID, and a main program already in the database may point at the row I am about to refresh. Deleting the row and inserting a new one would hand out a new PrgID and leave that link pointing at nothing. So I update the row in place and let WritePrg return the id it already has, which also keeps the rest of the flow the same: WriteHoles still receives whatever WritePrg returns.

I make the choice a public field next to pList and file_name, because that is how this class is already configured. Its default is false. The caller in the output code sets file_name and pList and then calls Convert with a type and the set-fields flag; that compiles as before and gets the same template write, the same inserts and no extra lookups. Another parameter on Convert would also work, but two adjacent booleans at a call are easy to swap.

The template condition becomes: write it unless the option is on and the file exists. With the option on and no file, the template is still needed, otherwise the connection would have nothing to open. For a type that is neither Trend nor Pro no template is written today and none is written afterwards; the option then only affects whether rows are matched by name and whether the export runs in one transaction.

The lookup asks the database for PrgID by ProgramNumber, passing prg_name as a parameter exactly as the insert does. The alternative is loading all names into a dictionary up front, but that means deciding in C# how names compare, while the query leaves that to the engine that owns the column. Access normally compares text without regard to case, so "ab1" and "AB1" probably count as the same program, which seems acceptable for program names.

Duplicate names inside one list need care. Today two programs called P simply give two rows. With a naive lookup the second P would find the row the first P has just written and overwrite it. I therefore remember the ids written during the run and skip them in the lookup, which goes in PrgID order. If P sits at 4 and 9, the first P in the list takes 4 and the second takes 9; if only 4 exists, the second P is inserted as a new row. Repeating the same export does not multiply rows. The list of ids is cleared at the start of each Convert, so one instance can be used for several exports.

Take a Trend file that holds A1 as PrgID 7 with three holes and B2 as PrgID 8, and export a list with only A1, now with two holes. Under the present lines the file is replaced by the template, B2 disappears and A1 gets whatever number the fresh table assigns. With the option on, the lookup returns 7, the row is updated with the new size and comment, the PositionsFront rows for 7 are deleted, and WriteHoles receives 7 for the two new ones. B2 at 8 is never touched. If the list also holds C3, its lookup finds nothing, so it goes through the insert and @@Identity as now.

The update uses the same columns in the same order as the insert. That is deliberate: OLE DB binds parameters by position whatever their names say, so keeping the order lets both statements share the one block that fills the values. The id goes inline at the end of the text, as the stop-id statements already do. For Pro the six dowel columns are set too, so a refreshed row carries the same fixed dowel values as a new one.

Old holes have to go for every replaced row, not only for programs that get new holes. A program may have turned into a main program, which gets no holes, or may now have an empty hole list. Deleting in WritePrg right after the update covers these cases, whereas deleting in WriteHoles would miss main programs entirely.

The tail of WritePrg needs a small adjustment. At the moment it always executes the current command text, even when neither branch has set an update; for a non-main program without setFields it just runs the @@Identity select again. With a replaced row the leftover text would be the delete, which would be harmless but misleading. I run the statement only when one of the two branches has built it. The leftover select has no effect, so existing exports write the same data.

One consequence is worth stating. A replaced non-main program without setFields keeps the Stop1ID and Stop4ID its row already has, since that flag being off means those fields are not written. Clearing them would mean inventing a value that a plain insert does not write, so I leave them.

Once the file holds data worth keeping, a failure halfway is worse than before: a row could be left with its old holes deleted and the new ones missing. With the option on, the export therefore runs in one transaction, committed after the last program. If anything throws, the using block closes the connection, and closing an OleDbConnection rolls back whatever is pending. That also covers a kept Trend file opened with the Pro type, where the statement fails on the dowel columns that file probably lacks. Without the option I start no transaction, so a failing export behaves as it does now.

A test should pin the default first: exporting over a filled file with the option off leaves only the listed programs. With it on, it should check that a known name keeps its PrgID and has only the new holes, that an unlisted program is unchanged, that two equal names keep two rows after a second export, that a missing file is created, and that an error in a later program leaves the earlier contents intact. Whether the real databases have further tables hanging off PrgID still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exports a list of GannomatProg entries into an Access-format database through the ACE OLE DB
  * provider. Convert first writes an empty template database from resources for the Trend or Pro
- * type. It then opens one connection and reuses a single command for every statement. Each main
+ * type, unless keepExisting is set and the file is already there; programs then take over the
+ * rows that carry their name. It opens one connection and reuses a single command for every
+ * statement. Each main
  * program becomes one Program row linked to its left and right programs by id, and each other
  * program becomes a Program row plus one PositionsFront row per hole. WritePrg and WriteHoles read
  * the shared type and pCurrProg fields, so they depend on Convert's loop having set them.
@@ -20,25 +22,38 @@
 		/// </summary>
 		public List<GannomatProg> pList;
 		public string file_name;
+		/// <summary>
+		/// When true, an existing file_name is kept and exported into: a program whose name is
+		/// already in it updates that row under its present PrgID and replaces its holes, and all
+		/// other rows stay. A failed export then leaves the database as it was. When false, every
+		/// program is inserted as a new row.
+		/// </summary>
+		public bool keepExisting = false;
 
 		private GannomatTypes type;
 		private GannomatProg pCurrProg;
+		// PrgIDs written by the running export, so that a second program of the same name does not
+		// take over the row of the first.
+		private List<int> writtenIds = new List<int>();
 		
 		public AdoConvert() {
 		}
 		
 		/// <summary>
-		/// Overwrites file_name with the template for Trend or Pro; for any other type the existing
-		/// file is opened as it is. setFields is passed to WritePrg for each program.
+		/// Overwrites file_name with the template for Trend or Pro, or only creates it when it is
+		/// missing if keepExisting is set; for any other type the existing file is opened as it is.
+		/// setFields is passed to WritePrg for each program.
 		/// </summary>
 		public void Convert(GannomatTypes type, bool setFields) {
 			this.type = type;
 
 			Directory.CreateDirectory(Path.GetDirectoryName(file_name));
-			if (type == GannomatTypes.Trend) {
+			writtenIds.Clear();
+			bool writeTemplate = !keepExisting || !File.Exists(file_name);
+			if (writeTemplate && type == GannomatTypes.Trend) {
 				File.WriteAllBytes(file_name, MelbeMex.Properties.Resources.EmptyTrend);
 			}
-			else if (type == GannomatTypes.Pro) {
+			else if (writeTemplate && type == GannomatTypes.Pro) {
 				File.WriteAllBytes(file_name, MelbeMex.Properties.Resources.EmptyPro);
 			}
 
@@ -46,6 +61,11 @@
 				var cmd = new OleDbCommand();
 				cmd.Connection = conn;
 				conn.Open();
+
+				// A kept database must not be left half updated. If a statement throws, closing the
+				// connection without a commit rolls everything back.
+				OleDbTransaction trans = keepExisting ? conn.BeginTransaction() : null;
+				cmd.Transaction = trans;
 
 				for (int i = 0; i < pList.Count; i++) {
 					pCurrProg = pList[i];
@@ -58,29 +78,64 @@
 						WriteHoles(WritePrg(cmd, null, null, setFields), cmd);
 					}
 				}
+
+				if (trans != null) {
+					trans.Commit();
+				}
 				
 			}
 
 		}
 
 		/// <summary>
-		/// Inserts one Program row and returns its new PrgID, which is also stored on the current
-		/// program. The left and right arguments are not read; only pCurrProg and
-		/// setFields being true matter.
+		/// Returns the lowest PrgID that carries the name of pCurrProg and was not written by this
+		/// export, or null when there is none.
+		/// </summary>
+		private int? FindExisting(OleDbCommand cmd) {
+			cmd.CommandText = "select PrgID from Program where ProgramNumber=@ProgramNumber order by PrgID";
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@ProgramNumber", pCurrProg.prg_name);
+
+			using (var reader = cmd.ExecuteReader()) {
+				while (reader.Read()) {
+					int id = reader.GetInt32(0);
+					if (!writtenIds.Contains(id)) return id;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Inserts one Program row, or with keepExisting updates the row of the same name and
+		/// deletes its holes. Returns the PrgID, which is also stored on the current program. The
+		/// left and right arguments are not read; only pCurrProg, keepExisting and setFields being
+		/// true matter.
 		/// </summary>
 		private int WritePrg(OleDbCommand cmd, GannomatProg left = null, GannomatProg right = null, bool? setFields = null) {
+			int? existingId = keepExisting ? FindExisting(cmd) : null;
+
 			// Pro templates carry six extra dowel columns, which are filled below with fixed
-			// values.
-			cmd.CommandText = "insert into Program (ProgramNumber, ProgramComments, WPlength, WPwidth, WPheight, ParameterValid, SizeDefined";
-			if (type == GannomatTypes.Pro) {
-				cmd.CommandText += ", DowelOutstanding, DowelLength, DowelDM, GlueAir, DowelParameterValid, DowelDefined";
-			}
-			cmd.CommandText += ")";
-			cmd.CommandText += " values (@ProgramNumber, @ProgramComments, @WPlength, @WPwidth, @WPheight, @ParameterValid, @SizeDefined";
-			if (type == GannomatTypes.Pro) {
-				cmd.CommandText += ", @DowelOutstanding, @DowelLength, @DowelDM, @GlueAir, @DowelParameterValid, @DowelDefined";
-			}
-			cmd.CommandText += ");";
+			// values. Parameters are bound by position, so both statements name the columns in the
+			// same order.
+			if (existingId.HasValue) {
+				cmd.CommandText = "UPDATE Program SET ProgramNumber=@ProgramNumber, ProgramComments=@ProgramComments, WPlength=@WPlength, WPwidth=@WPwidth, WPheight=@WPheight, ParameterValid=@ParameterValid, SizeDefined=@SizeDefined";
+				if (type == GannomatTypes.Pro) {
+					cmd.CommandText += ", DowelOutstanding=@DowelOutstanding, DowelLength=@DowelLength, DowelDM=@DowelDM, GlueAir=@GlueAir, DowelParameterValid=@DowelParameterValid, DowelDefined=@DowelDefined";
+				}
+				cmd.CommandText += " WHERE PrgID=" + existingId.Value.ToString();
+			}
+			else {
+				cmd.CommandText = "insert into Program (ProgramNumber, ProgramComments, WPlength, WPwidth, WPheight, ParameterValid, SizeDefined";
+				if (type == GannomatTypes.Pro) {
+					cmd.CommandText += ", DowelOutstanding, DowelLength, DowelDM, GlueAir, DowelParameterValid, DowelDefined";
+				}
+				cmd.CommandText += ")";
+				cmd.CommandText += " values (@ProgramNumber, @ProgramComments, @WPlength, @WPwidth, @WPheight, @ParameterValid, @SizeDefined";
+				if (type == GannomatTypes.Pro) {
+					cmd.CommandText += ", @DowelOutstanding, @DowelLength, @DowelDM, @GlueAir, @DowelParameterValid, @DowelDefined";
+				}
+				cmd.CommandText += ");";
+			}
 
 			cmd.Parameters.Clear();
 			cmd.Parameters.AddWithValue("@ProgramNumber", pCurrProg.prg_name);
@@ -101,10 +156,21 @@
 
 			cmd.ExecuteNonQuery();
 
-			// @@Identity gives the last autonumber created on this connection, which is the PrgID
-			// of the row just inserted.
-			cmd.CommandText = "Select @@Identity";
-			int id = (int)cmd.ExecuteScalar();
+			int id;
+			if (existingId.HasValue) {
+				// The old holes go even when no new ones follow, as for a main program.
+				id = existingId.Value;
+				cmd.CommandText = "delete from PositionsFront where PrgID=" + id.ToString();
+				cmd.Parameters.Clear();
+				cmd.ExecuteNonQuery();
+			}
+			else {
+				// @@Identity gives the last autonumber created on this connection, which is the
+				// PrgID of the row just inserted.
+				cmd.CommandText = "Select @@Identity";
+				id = (int)cmd.ExecuteScalar();
+			}
+			writtenIds.Add(id);
 			
 			if (pCurrProg.main) {
 				// A missing side is stored as 0.
@@ -120,9 +186,11 @@
 			}
 
 			// The update text has its values written inline, so the old parameters are dropped
-			// before it runs.
-			cmd.Parameters.Clear();
-			cmd.ExecuteNonQuery();
+			// before it runs. Without one of the two cases above there is nothing to run.
+			if (pCurrProg.main || setFields == true) {
+				cmd.Parameters.Clear();
+				cmd.ExecuteNonQuery();
+			}
 
 			// Stored so that later main programs naming this one as left or right can link to it.
 			pCurrProg.id = id;
